The deferred amounts on a parts placement can come out negative. When the cost rises during the year by less than the report and imposed amounts together, Fisc_reportFed and Fisc_reportProv give a figure below zero, although no rise at all gives zero. The year shift does the same to ReportFed and ReportProv when more was imposed than was carried, and the next year starts from that negative amount. These calculated and shifted amounts should stop at zero, federal and provincial alike. With a zero CoutAnP, the stored report should still come back as is.

Fisc_reportFed has three outcomes today. With a zero CoutAnP it gives back the stored report. When CoutAnC is not above CoutAnP it gives zero. Otherwise it takes CoutAnP, the report and the imposed amount off CoutAnC and returns whatever is left. Fisc_reportProv repeats the same steps with the provincial fields.

The weak point is the third outcome. The condition only asks whether the cost went up, not whether it went up enough to cover the two amounts that are then subtracted. Take CoutAnC 1000, CoutAnP 900, ReportFed 100 and ImposeFed 50. The cost is higher, so the subtraction runs and gives 1000 - 900 - 100 - 50, which is -50. With CoutAnC at 900 the same detail gives 0. A small rise in cost therefore produces a lower figure than no rise at all, and that jump convinces me the negative value is an oversight and not a rule.

The year shift has the same gap in a place where it lasts longer. It sets each report to itself minus the imposed amount and then clears the imposed amount. With ReportFed 100 and ImposeFed 250 the field becomes -150 and ImposeFed becomes 0. Nothing in the method stops this, and afterwards the imposed amount that would explain the negative figure is gone.

That leftover then distorts the following year. Suppose the detail now has CoutAnC 1000, CoutAnP 900, ReportFed -150 and ImposeFed 0. The calculation subtracts a negative number and arrives at 250, although the cost only went up by 100. If the shift stops at zero instead, ReportFed is 0 and the same costs give 100. Correcting the two calculations without the shift would leave this case wrong, because 250 is positive and a floor on the result does not touch it. So both belong in the same piece of work.

I considered tightening the condition in each calculation, so that the subtraction only runs when CoutAnC is above the sum of the other three amounts. That works for the calculations but drops the plain question of whether the cost rose at all, which matters if a stored report is already negative. With both costs at 600 and a report of -100, the tightened condition would let the subtraction through and return 100 where today the answer is 0. Keeping the existing condition and putting the floor on the result avoids that difference.

I also considered refusing the shift, or raising an exception, when the imposed amount is larger than the report. Moving to a new year should not fail over one line of one detail, and the shift has no means here of asking the user anything. Checks such as DiagnosticReportProv are the natural place for warnings. That one compares the report net of the imposed amount with CoutAnC, so a negative net amount passes it whenever the cost is zero or more. I leave its comparison alone, since flagging excess imposition is a different question from what the report should hold after the shift.

For the shape of the code, I want the floor stated once and used by the calculations and the shift, through a small private helper called PlancherZero. The federal and provincial calculations differ only in which two fields they read, so I also bring them together in one private method, CalculerFiscReport, that receives the report and the imposed amount. Otherwise I would be correcting the same expression twice, with every chance of the two sides drifting apart later. The public methods keep their names, their return type and their empty parameter lists.

The zero CoutAnP case needs some care. There the method hands back what is stored, without calculating anything, and the comment on Fisc_reportFed promises exactly that. I keep it outside the floor. If someone has typed a negative report, or a saved one is already negative, the method still returns it in that case. Hiding it would make the figure disagree with the field the user can see and edit.

The shift is different, because it writes a new value. A report that is already negative before the shift, say -100 with nothing imposed, stays at -100 today and becomes 0 afterwards. I accept that as part of the wanted outcome: a carried amount should not start a year below zero, however it got there. It also means a negative left by an earlier shift clears itself at the next one. Loading is unaffected, because the loader assigns ReportFed and ReportProv through their setters, and I put no floor on those.

Ordinary inputs must not move. CoutAnC 1000, CoutAnP 600, ReportFed 100 and ImposeFed 50 give 250 under both versions. ReportFed 500 with ImposeFed 200 still shifts to 300 and 0. When the rise in cost exactly equals the two amounts the subtraction gives 0, and the floor gives 0 as well, so the boundary is the same either way. The shift must also keep its order: the reports are reduced first, and only then are the imposed amounts cleared.

The comments need attention too. The description of Fisc_reportFed says the result is zero unless CoutAnC exceeds CoutAnP, which is no longer the full condition, and the shift's description should say what happens when more is imposed than is carried. The summary at the top of the file mentions the shift's subtraction, so it should mention the limit. The provincial description only refers back to the federal rule and stays true as it stands. What still has to be checked is whether any report or form elsewhere relies on a negative figure from these methods; I think that is unlikely.

A test should pin both sides, federal and provincial, with different amounts in each so that a swapped field shows up. The useful cases are costs of 1000 and 900 with 100 and 50 giving 0, the 250 example, equal costs giving 0, and a zero CoutAnP returning the stored report even when it is negative. For the shift I would cover 500 with 200, then 100 with 250 ending at 0, and confirm that the imposed amounts and CourtTerme are zero afterwards.

@@ -2,7 +2,8 @@
  * Extends DetailPlacement with the CourtTerme, ImposeFed, ImposeProv, ReportFed and ReportProv
  * amounts, each setter raising OnDetailChanged. The Fisc_report methods derive a value from the
  * inherited CoutAnC and CoutAnP, the Diagnostic methods flag amounts larger than those costs, and
- * the year shift subtracts the Impose amounts from the Report amounts.
+ * the year shift subtracts the Impose amounts from the Report amounts. What remains after either of
+ * these subtractions stops at zero.
  */
 using System;
 using ZENBELIO.Data.Types;
@@ -36,17 +37,14 @@
 
 		/// <summary>
 		/// With a zero CoutAnP the stored ReportFed is returned as is; otherwise the result is zero
-		/// unless CoutAnC exceeds CoutAnP. For example CoutAnC 1000, CoutAnP 600, ReportFed 100 and
-		/// ImposeFed 50 give 1000 - 600 - 100 - 50 = 250.
+		/// unless CoutAnC exceeds CoutAnP, and by more than ReportFed and ImposeFed together. For
+		/// example CoutAnC 1000, CoutAnP 600, ReportFed 100 and ImposeFed 50 give
+		/// 1000 - 600 - 100 - 50 = 250. With CoutAnP 900 instead, the increase of 100 does not cover
+		/// the 150 to subtract and the result is 0.
 		/// </summary>
 		public Montant Fisc_reportFed()
 		{
-			Montant report = Montant.Zero;
-			if (CoutAnP == Montant.Zero)
-				return _reportFed;
-			if (CoutAnC > CoutAnP)
-				report = CoutAnC - CoutAnP - _reportFed - _imposeFed;
-			return report;
+			return CalculerFiscReport(_reportFed, _imposeFed);
 		}
 
 		/// <summary>
@@ -54,13 +52,22 @@
 		/// </summary>
 		public Montant Fisc_reportProv()
 		{
+			return CalculerFiscReport(_reportProv, _imposeProv);
+		}
 
-			Montant report = Montant.Zero;
+		/// <summary>
+		/// The rule shared by the federal and provincial reports. A zero CoutAnP gives back the
+		/// stored report untouched, even a negative one. When the cost has not increased the result
+		/// is zero. Otherwise the report and impose amounts are taken out of the increase, and an
+		/// increase too small to cover them gives zero as well.
+		/// </summary>
+		private Montant CalculerFiscReport(Montant report, Montant impose)
+		{
 			if (CoutAnP == Montant.Zero)
-				return _reportProv;
+				return report;
 			if (CoutAnC > CoutAnP)
-				report = CoutAnC - CoutAnP - _reportProv - _imposeProv;
-			return report;
+				return PlancherZero(CoutAnC - CoutAnP - report - impose);
+			return Montant.Zero;
 		}
 
 		/// <summary>
@@ -90,14 +97,24 @@
 		}
 
 		/// <summary>
+		/// Gives back the amount when it is above zero, and zero otherwise. A report that is used up
+		/// leaves nothing to carry, not a negative balance.
+		/// </summary>
+		private static Montant PlancherZero(Montant montant)
+		{
+			return montant > Montant.Zero ? montant : Montant.Zero;
+		}
+
+		/// <summary>
 		/// The Report amounts are reduced before the Impose amounts are cleared, so the order
-		/// matters: ReportFed 500 and ImposeFed 200 leave ReportFed 300 and ImposeFed 0. CourtTerme
-		/// is also reset.
+		/// matters: ReportFed 500 and ImposeFed 200 leave ReportFed 300 and ImposeFed 0. A Report
+		/// amount never starts the new year below zero: ReportFed 100 and ImposeFed 250 leave
+		/// ReportFed 0. CourtTerme is also reset.
 		/// </summary>
 		protected override void DecalerAnneeInternal(DateTime dateDebut)
 		{
-			_reportFed -= _imposeFed;
-			_reportProv -= _imposeProv;
+			_reportFed = PlancherZero(_reportFed - _imposeFed);
+			_reportProv = PlancherZero(_reportProv - _imposeProv);
 			_CourtTerme = Montant.Zero;
 			_imposeFed = Montant.Zero;
 			_imposeProv = Montant.Zero;
